MultipleCommandsResponse decides what kind of reply sits at each position by comparing the element's ToString text with hard-coded namespace-qualified class names. Three things break that match. A response class that overrides ToString, a subclass, or a renamed class or namespace all make the GetAs methods return null, with no compile error. A null entry throws instead. The lookups should go by the element's actual runtime type. GetResponseType should keep reporting the same four constants, so it always agrees with the GetAs methods. COM clients must see the same public members as today.

Today every GetAs method runs the same four-part test. The list must be non-null, the index must be at least zero, Count must be greater than the index, and the element's ToString() must equal one of four string constants. Only when all four hold does the method cast and return the element. GetResponseType runs the same bounds test and returns the element's ToString() directly. The constants are namespace-qualified class names such as "POSLink.PaymentResponse". The whole scheme leans on the default Object.ToString returning the type's full name. The comments in the file say this openly.

The weakness is that the type test is done through text. The compiler cannot see it. Several ordinary changes quietly break it. If PaymentResponse or any of the other response classes ever overrides ToString, for debugging or logging, then GetAsPaymentResponse returns null for an element that really is a PaymentResponse. GetResponseType then hands back whatever that override prints. A class derived from one of the four also fails, because its ToString is its own full name. A rename of a class or of the namespace breaks the lookups it touches, and nothing fails to compile. On top of that, a null element in the list makes ToString throw a NullReferenceException from both GetAs and GetResponseType. This happens even though the header comment promises that the GetAs methods return null rather than throw.

The decision should rest on the runtime type. Each GetAs method becomes a bounds-checked fetch followed by an `as` conversion. An element of the right type, or derived from it, comes back as itself. Anything else, including a null element, yields null. The response classes are reference types, since every GetAs method already returns null. So `as` is valid, and a wrong type or a null entry gives null without an exception.

The bounds test is repeated five times today, in four GetAs methods and in GetResponseType. I want to fold it into one private helper that returns the element at the index, or null when the list is null or the index is out of range. It has to stay private. The class is exposed with ClassInterfaceType.AutoDual, and a new public or internal-visible public member would change the dual interface that early-bound clients depend on. A private method does not appear on the class interface, so the COM surface keeps exactly the members it has now in the same order.

GetResponseType must agree with the GetAs methods. If GetAs goes by type while GetResponseType still returns ToString text, a caller could read a type string that matches no constant and still get a non-null object from a GetAs call. So GetResponseType checks the element against the four classes with `is`. It returns the matching constant: PaymentResponseType, ManageResponseType, BatchResponseType or ReportResponseType. For an element of any other type it falls back to its ToString text, as today. For a missing element it returns null.

I considered comparing GetType().FullName with the constants instead of using `is`. That removes the dependence on ToString overrides, but it is still a string test. It still breaks silently on a rename, and it still rejects subclasses. `is` and `as` are checked by the compiler against the real class names, so a rename becomes a compile error in this file instead of a runtime null.

The other shape the code invites is a single generic GetAs<T>. That would mean a new public member on an AutoDual class, and generic methods are not usable from COM anyway. The four typed methods are the COM-facing API and stay as they are, signatures included.

The constants stay with their present values. Callers, COM ones especially, compare GetResponseType results against them, so their text is part of the contract. Their comment, though, says each constant must equal the ToString text and that renaming breaks the lookups. That stops being true, so it has to say what they are now: the names GetResponseType reports for the four types. The header comment and the comment inside GetAsPaymentResponse describe the ToString match too, and both need to say the match is by runtime type. The GetResponseType summary says it returns "the same text the GetAs methods compare against". That has to change to describe the type-based result and the fallback.

Take a list built the usual way by the unpacker: a PaymentResponse, a ManageResponse and a ReportResponse, in that order. Today GetAsReportResponse(2) sees "POSLink.ReportResponse" equal to ReportResponseType, casts and returns the object. Afterwards `as ReportResponse` returns the same object. GetAsPaymentResponse(3) fails the Count test today and returns null. Afterwards the helper returns null and `as` passes that through. Count stays at 3 because it is untouched. So the existing test expectations hold: a Count of 3, an ApprovedAmount of "1200" from index 0, and the CreditCount and CreditAmount from index 2.

The results differ only for the cases the task targets. Suppose ReportResponse gained a ToString override that printed its fields. Today GetResponseType(2) would return that printout and GetAsReportResponse(2) would return null. Afterwards they return ReportResponseType and the object. A null entry placed through the internal setter makes both methods throw today. Afterwards GetAsPaymentResponse returns null for it and GetResponseType returns null. A null from GetResponseType then means "no usable entry", covering a bad index or a null element. Before, it meant only a bad index, and I will say so in its comment.

There is one ordering point. If one of the four classes ever derived from another, the first `is` check in GetResponseType would win. The four are probably unrelated siblings, so any order is safe. I keep the order of the constants, Payment, Manage, Batch, Report, so it reads naturally.

ToString is no longer called on every lookup. That also stops any cost or side effect an override might carry. Count, the internal MultipleCommandsResponseList property and the constructor do not change. The unpacker keeps adding objects through the internal list exactly as now.

A test should pin down several things. Each GetAs returns the object at a matching index. It returns null for an element of another type, for example GetAsPaymentResponse(2) on the report entry, and for the indexes -1 and Count. GetResponseType returns each constant for its type and null out of range. Ideally a test also places a null element or a subclass in the list through the internal property and checks that nothing throws and the subclass is still recognised. That probably needs the tests to have internal access, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the replies to a batch of commands as one ordered list of untyped objects and hands each
  * reply back by its position. A caller reads GetResponseType for an entry, compares the result
- * with one of the four constants, then calls the matching GetAs method. The GetAs methods return
- * null instead of throwing when the index is out of range or the entry is of another type. Only
- * code in the same assembly can fill or replace the list, through the internal property.
+ * with one of the four constants, then calls the matching GetAs method. Both decide by the
+ * element's runtime type, so they always agree. The GetAs methods return null instead of
+ * throwing when the index is out of range, the entry is null or the entry is of another type.
+ * Only code in the same assembly can fill or replace the list, through the internal property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,56 +28,37 @@
         }
 
         public PaymentResponse GetAsPaymentResponse(int index) {
-            // The match rests on ToString: with the default Object.ToString an element's text is
-            // its namespace-qualified type name, so a PaymentResponse element matches
-            // PaymentResponseType and the cast below holds; index 3 in a list of 3 fails the Count
-            // test and gives null.
-            if (m_MultipleCommandsResponseList != null &&
-                index >= 0 &&
-                m_MultipleCommandsResponseList.Count > index &&
-                m_MultipleCommandsResponseList[index].ToString() == PaymentResponseType) {
-                return (PaymentResponse)m_MultipleCommandsResponseList[index];
-            } else {
-                return null;
-            }
+            // The match rests on the element's runtime type, not on its ToString text: a
+            // PaymentResponse, or a class derived from it, comes back as itself; an element of
+            // another type, a null element, or index 3 in a list of 3 gives null.
+            return GetElement(index) as PaymentResponse;
         }
         public ManageResponse GetAsManageResponse(int index) {
-            if (m_MultipleCommandsResponseList != null &&
-                index >= 0 &&
-                m_MultipleCommandsResponseList.Count > index &&
-                m_MultipleCommandsResponseList[index].ToString() == ManageResponseType) {
-                return (ManageResponse)m_MultipleCommandsResponseList[index];
-            } else {
-                return null;
-            }
+            return GetElement(index) as ManageResponse;
         }
         public BatchResponse GetAsBatchResponse(int index) {
-            if (m_MultipleCommandsResponseList != null &&
-                index >= 0 &&
-                m_MultipleCommandsResponseList.Count > index &&
-                m_MultipleCommandsResponseList[index].ToString() == BatchResponseType) {
-                return (BatchResponse)m_MultipleCommandsResponseList[index];
-            } else {
-                return null;
-            }
+            return GetElement(index) as BatchResponse;
         }
         public ReportResponse GetAsReportResponse(int index) {
-            if (m_MultipleCommandsResponseList != null &&
-                index >= 0 &&
-                m_MultipleCommandsResponseList.Count > index &&
-                m_MultipleCommandsResponseList[index].ToString() == ReportResponseType) {
-                return (ReportResponse)m_MultipleCommandsResponseList[index];
-            } else {
-                return null;
-            }
+            return GetElement(index) as ReportResponse;
         }
         /// <summary>
-        /// Returns the same text the GetAs methods compare against, or null for a bad index, so
-        /// null here means no entry rather than an unknown type.
+        /// Returns the constant for the element's runtime type, so it agrees with the GetAs
+        /// methods; an element of any other type falls back to its ToString text. Null here means
+        /// no usable entry (a bad index or a null element) rather than an unknown type.
         /// </summary>
         public string GetResponseType(int index) {
-            if (m_MultipleCommandsResponseList != null && index >= 0 && m_MultipleCommandsResponseList.Count > index) {
-                return m_MultipleCommandsResponseList[index].ToString();
+            Object element = GetElement(index);
+            if (element is PaymentResponse) {
+                return PaymentResponseType;
+            } else if (element is ManageResponse) {
+                return ManageResponseType;
+            } else if (element is BatchResponse) {
+                return BatchResponseType;
+            } else if (element is ReportResponse) {
+                return ReportResponseType;
+            } else if (element != null) {
+                return element.ToString();
             } else {
                 return null;
             }
@@ -99,8 +81,9 @@
 
         #region property
         /// <summary>
-        /// Each constant must equal the ToString text of its response object; renaming a class or
-        /// the namespace breaks the GetAs lookups with no compile error.
+        /// The names GetResponseType reports for the four response classes. Lookups go by runtime
+        /// type, so these values are never compared with ToString text; they keep their
+        /// namespace-qualified form because callers compare GetResponseType results against them.
         /// </summary>
         public const string PaymentResponseType = "POSLink.PaymentResponse";
         public const string ManageResponseType = "POSLink.ManageResponse";
@@ -116,6 +99,17 @@
 
         private List<Object> m_MultipleCommandsResponseList;
 
+        /// <summary>
+        /// The element at the index, or null when the list is null or the index is out of range.
+        /// Private, so the AutoDual class interface keeps its present members.
+        /// </summary>
+        private Object GetElement(int index) {
+            if (m_MultipleCommandsResponseList != null && index >= 0 && m_MultipleCommandsResponseList.Count > index) {
+                return m_MultipleCommandsResponseList[index];
+            }
+            return null;
+        }
+
         #endregion
 
     }//MultipleCommandsResponse
